The test server has a separate branch for HEAD requests that writes no body, but no test ever sends a HEAD request. The tests also cannot tell which HTTP method reached the server. A test should cover HEAD, and the existing POST test should confirm that the POST method is actually sent.

Serve records the last request's headers, body and content length, and the tests read those fields after their call returns. The request method is never recorded. The POST test therefore proves that the body and its UTF-8 byte count arrive, but not that the request arrived as a POST. Serve also skips writing the body when `request.HttpMethod` is "HEAD", and no test exercises that path. If HttpWeb sent HEAD as GET, or failed on an empty HEAD response, nothing would notice.

I will record the method the same way as the other observations: one more field, written on the Serve task next to `lastLength` and read by the test afterwards. The doc comment on the field group counts "three fields", so it becomes four. The alternative is to make the server echo the method in the response body or in a header. That does not work for HEAD, because a HEAD response has no body, and the `GetResponse` overloads return only the code and the text. So the method has to be observed on the server side.

The new test builds a request with `web.CreateRequest(url + "page")`, sets `Method` to "HEAD" and sends it through `web.GetResponse(out body, request)`, the overload the authentication test already uses. It checks that the code is 200, that `lastMethod` is "HEAD", and that the returned text is empty. I accept null or empty for that text, because how HttpWeb turns a body-less stream into a string is probably just a read to the end, but I still have to check that. For a HEAD request, Serve still reads the input stream, which is empty, so `lastBody` becomes empty and nothing else changes. The POST test gains one assertion that `lastMethod` equals "POST".

As an example, a HEAD request to /page currently gets 200 with the X-Test header and zero body bytes, but no test sees that. After the change, the same request is asserted to give 200, an empty body and `lastMethod` "HEAD". The POST of "zażółć" keeps its 10-byte length check and additionally shows `lastMethod` "POST". Each test constructs its own class instance and listener, so the new field never carries over between tests.

@@ -23,12 +23,13 @@
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
         /// <summary>
-        /// These three fields are written on the Serve task and read by the test once its request
+        /// These four fields are written on the Serve task and read by the test once its request
         /// has completed.
         /// </summary>
         private NameValueCollection lastHeaders;
         private string lastBody;
         private long lastLength;
+        private string lastMethod;
 
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port, and stopping the listener releases it
@@ -66,6 +67,7 @@
                 var request = context.Request;
                 lastHeaders = request.Headers;
                 lastLength = request.ContentLength64;
+                lastMethod = request.HttpMethod;
                 // The body is read in full before the response is sent, so lastBody is complete
                 // when the client sees the reply.
                 using (var reader = new StreamReader(request.InputStream, Encoding.UTF8)) lastBody = reader.ReadToEnd();
@@ -127,6 +129,19 @@
             Assert.Equal("hello", body);
             Assert.Equal("zażółć", lastBody);
             Assert.Equal(Encoding.UTF8.GetByteCount("zażółć"), lastLength);
+            Assert.Equal("POST", lastMethod);
+        }
+
+        [Fact]
+        public void HeadRequestGetsTheStatusWithoutABody()
+        {
+            var web = new HttpWeb();
+            var request = web.CreateRequest(url + "page");
+            request.Method = "HEAD";
+            // Serve writes no body for HEAD, so the code is 200 but the returned text is empty.
+            Assert.Equal(200, web.GetResponse(out var body, request));
+            Assert.Equal("HEAD", lastMethod);
+            Assert.True(string.IsNullOrEmpty(body));
         }
 
         [Fact]
